Volatile-type extraction fails poorly on a malformed DWARF dump. When an ID or a DW_AT_type reference cannot be parsed, the exception that escapes names neither the line nor the text that broke. A line whose last '>' comes before its last '<' fails inside a string call with an unrelated argument error. A bad DW_AT_type line in a struct, pointer or any other non-volatile entry aborts the whole search, even though such lines can never produce a result. Failures should name the line number, what was being read and the offending text. Lines that cannot affect the result should not make the search fail.

SearchVolatileTypeInformation walks the dump line by line. A depth-1 line that mentions DW_TAG_volatile_type sets the state to Item_Start and records the entry ID. Any line containing DW_AT_type has its last '<'…'>' pair parsed as a hexadecimal number, and Item_Type is ORed into the state. A pair is kept only when the state equals Item_Finish at the next depth-1 line. Both numbers come from a bare Convert.ToUInt32 call on a Substring, with nothing around it.

That gives three weaknesses. First, when the text between the brackets is not a hexadecimal number or does not fit in 32 bits, the exception is a framework FormatException or OverflowException. Its message says nothing about which of possibly tens of thousands of dump lines was at fault or what the text was. Second, in the DW_AT_type branch the only guard is that both LastIndexOf results are not -1. If the last '>' sits before the last '<', iStringLength goes negative and Substring throws ArgumentOutOfRangeException, which reads like a bug in the converter rather than bad input. An empty '<>' reaches the conversion with an empty string and also fails without context. Third, the DW_AT_type branch runs for every DW_AT_type line in the dump, in every kind of entry. A line outside a volatile entry only ORs Item_Type into Item_Init, which gives 4 and can never equal 5, so parsing it is wasted. Worse, a malformed one throws and takes the whole search down.

I want a single private helper that takes the line, its index, the bracket positions and a short description of the item. It should reject an empty or inverted range up front and convert with SearchConfigGCC.HEX_NUMBER as today. Any conversion failure should be rethrown with a message carrying the 1-based line number, the item, the offending text and the trimmed line, keeping the original as InnerException. I keep FormatException as FormatException and OverflowException as OverflowException, so anyone who catches those today still catches them. An ArgumentException from the conversion, such as a minus sign with a non-decimal base, becomes a FormatException, because to a caller it is malformed input. So does the inverted or empty bracket case, which today escapes as an exception from Substring or from the conversion. Those two are the only type changes a caller could notice, and both are what the task asks for. I considered wrapping the whole loop in one try/catch that adds the line index. But that catch would also swallow unrelated failures and could not say which item was being read, so the helper at the two conversion sites is the better fit. The message-building part is a second small helper so the four throw sites share one format.

For the third weakness I gate the DW_AT_type branch on the Item_Start bit. Item_Start is set only by a volatile header and survives into Item_Finish, so repeated DW_AT_type lines inside one volatile entry are still all read and the last still wins. The results cannot change: a DW_AT_type outside a volatile entry never let the state reach 5, and that is exactly the set of lines now skipped. Every depth-1 line still resets the state to Item_Init before the header test, so the gate closes again at the next entry. The comment in the depth-1 branch that talks about "a DW_AT_type outside such an entry" has to be reworded, because such lines are no longer read at all. The comments above each conversion also need to mention the new reporting.

I leave the silent cases alone. A volatile header whose ID brackets are missing, and a DW_AT_type line inside a volatile entry with no '<' or '>' at all, are skipped today, and the returned list depends on that. Turning them into errors would change results for dumps that work now, which the task does not ask for. The file-level comment gets one sentence on how malformed numbers are reported.

Take a dump where index 6 is " <1><4a>: Abbrev Number: 9 (DW_TAG_volatile_type)" and index 7 is "    <4b>   DW_AT_type        : <0x2g>". Today the header gives ui32AttributeID 0x4a and Item_Start. The type line then fails inside Convert.ToUInt32 on "0x2g" with a generic FormatException. With the change, the same FormatException type escapes, but its message reads "SearchVolatileType: cannot read the DW_AT_type reference at line 8: '0x2g' is not a hexadecimal number in "<4b>   DW_AT_type        : <0x2g>"", and the framework exception is its InnerException.

Now take the same malformed type line under a " <1><30>: Abbrev Number: 3 (DW_TAG_pointer_type)" header, followed by a proper volatile entry " <1><4a>…" with "DW_AT_type : <0x2d>" and a closing depth-1 line. Today the search throws at the pointer entry and returns nothing. With the gate, the pointer entry's DW_AT_type is never read. The volatile entry completes, the list holds one item with gUi32ID 0x4a and gUi32AttributeID 0x2d, and the method returns true.

A line like "<4b> DW_AT_type : <0x2d" inside a volatile entry currently throws ArgumentOutOfRangeException from Substring. The helper instead sees iEnd <= iStart and throws a FormatException saying there are no characters between '<' and '>', with line number and text.

Tests should pin down several things. A well-formed dump yields the same list and return value as before. Malformed type text inside a volatile entry raises FormatException whose message contains the right 1-based line number and the text. A value over 32 bits raises OverflowException with an inner OverflowException. Inverted and empty brackets raise FormatException. A malformed DW_AT_type under a non-volatile entry no longer throws. Since HEX_NUMBER is defined elsewhere, the tests should build their expectations on it being the hexadecimal base, which it probably is given how the values are written.

@@ -2,7 +2,8 @@
  * Collects depth-1 DW_TAG_volatile_type entries from a textual DWARF dump as pairs of the entry's
  * own ID and the ID named by its DW_AT_type line. Each pair waits in locals and is written out
  * only when the next depth-1 line shows the entry had both a header and a type reference. The
- * method returns true if any pair was written.
+ * method returns true if any pair was written. An ID or reference that cannot be converted raises
+ * a FormatException or OverflowException naming the 1-based line number and the offending text.
  */
 using System.Collections.Generic;
 using ElfMapConverter_Root.Generator.DataBase;
@@ -39,8 +40,8 @@
                 if (Regex.Match(strContents[i], "<1>").Success)
                 {
                     // Every depth-1 line closes the previous entry. A volatile header without
-                    // DW_AT_type, or a DW_AT_type outside such an entry, never reaches 5, so
-                    // nothing is added.
+                    // DW_AT_type never reaches 5, and DW_AT_type lines outside such an entry are
+                    // not read at all, so nothing is added for them.
                     if (enumSearchItem == EnumSearchItem.Item_Finish)
                     {
                         boolResult = true;
@@ -60,15 +61,18 @@
                             iStringStartCount += "<1><".Length;
 
                             // For ' <1><40>: ...' the characters between '<1><' and the following
-                            // '>' are '40', converted with base SearchConfigGCC.HEX_NUMBER. The
-                            // state is assigned Item_Start rather than ORed in.
-                            ui32AttributeID = Convert.ToUInt32(strContents[i].Substring(iStringStartCount, iStringEndCount - iStringStartCount), SearchConfigGCC.HEX_NUMBER);
+                            // '>' are '40', converted with base SearchConfigGCC.HEX_NUMBER; text that
+                            // is empty or cannot be converted raises an exception naming the line.
+                            // The state is assigned Item_Start rather than ORed in.
+                            ui32AttributeID = ConvertHexValue(strContents[i], i, iStringStartCount, iStringEndCount, "the DW_TAG_volatile_type ID");
                             enumSearchItem = EnumSearchItem.Item_Start;
                         }
                     }
                 }
-                else if (Regex.Match(strContents[i], "DW_AT_type").Success)
+                else if ((enumSearchItem & EnumSearchItem.Item_Start) != 0 && Regex.Match(strContents[i], "DW_AT_type").Success)
                 {
+                    // DW_AT_type lines are only read inside a volatile entry; those of other
+                    // entries could never complete a pair, so a malformed one there is no error.
                     // Only the last '<'…'>' pair on the line is used, and with several DW_AT_type
                     // lines in one entry the last one wins.
                     iStringStartCount = strContents[i].LastIndexOf("<");
@@ -76,9 +80,10 @@
                     if (iStringStartCount != -1 && iStringEndCount != -1)
                     {
                         iStringStartCount += "<".Length;
-                        int iStringLength = iStringEndCount - iStringStartCount;
 
-                        ui32TypeAttributeValue = Convert.ToUInt32(strContents[i].Substring(iStringStartCount, iStringLength), SearchConfigGCC.HEX_NUMBER);
+                        // A '>' before the last '<' or an empty '<>' leaves nothing to convert and is
+                        // reported as malformed instead of failing inside Substring.
+                        ui32TypeAttributeValue = ConvertHexValue(strContents[i], i, iStringStartCount, iStringEndCount, "the DW_AT_type reference");
                         enumSearchItem |= EnumSearchItem.Item_Type;
                     }
                 }
@@ -86,5 +91,41 @@
 
             return boolResult;
         }
+
+        /// <summary>
+        /// Converts the text from iStart up to iEnd of one dump line with base SearchConfigGCC.HEX_NUMBER.
+        /// Failures are rethrown with the 1-based line number, the item and the line itself, keeping
+        /// the original exception as InnerException.
+        /// </summary>
+        private static uint ConvertHexValue(string strLine, uint uiLineIndex, int iStart, int iEnd, string strItem)
+        {
+            if (iEnd <= iStart)
+            {
+                throw new FormatException(BuildErrorMessage(strLine, uiLineIndex, strItem, "no characters between '<' and '>'"));
+            }
+
+            string strValue = strLine.Substring(iStart, iEnd - iStart);
+            try
+            {
+                return Convert.ToUInt32(strValue, SearchConfigGCC.HEX_NUMBER);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildErrorMessage(strLine, uiLineIndex, strItem, "'" + strValue + "' is not a hexadecimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildErrorMessage(strLine, uiLineIndex, strItem, "'" + strValue + "' does not fit in 32 bits"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(BuildErrorMessage(strLine, uiLineIndex, strItem, "'" + strValue + "' cannot be converted"), ex);
+            }
+        }
+
+        private static string BuildErrorMessage(string strLine, uint uiLineIndex, string strItem, string strReason)
+        {
+            return "SearchVolatileType: cannot read " + strItem + " at line " + (uiLineIndex + 1) + ": " + strReason + " in \"" + strLine.Trim() + "\"";
+        }
     }
 }
